After a successful install, the printer health dialog switches to the ready title but still shows the advice about the broken pipeline, so it contradicts itself. The result of an attempt is also only a line of text: the view cannot tell a failure from a success without comparing strings, nor tell whether there is any text to show.

Once the printer is installed, the message should drop the pipeline advice and keep any warnings. The view should be able to bind to whether the last attempt failed, and to whether the message and the result have content. Existing texts stay as they are.

The dialog has two kinds of text. One is the standing message, built from the status passed in. The other is the result line, which an install attempt fills. The present code treats only the title and the install button as depending on whether the printer is installed: the setter of IsInstalled raises change notifications for itself, for Title and ShowInstallButton and for nothing else. The message is left out, both in its notifications and in how it is computed.

The cause sits in the condition in front of the first message part. It asks only whether the pipeline is broken, and that answer does not take the install into account. The header comment already says that title and message are computed from the status and from the IsInstalled flag. For the message this is not true today, so the behaviour I want is the one the comment promises.

Take a misconfigured status without warnings, on a machine where CanInstall is true. Before the install the message is PrinterHealthStatusViewMacMessage, which is right. After a successful install IsInstalled is true and the title changes, but under the present lines the message is still PrinterHealthStatusViewMacMessage. With the new condition the pipeline part is skipped, no other part applies, and the message becomes an empty string.

Now take a misconfigured status with the warnings "A" and "B". Today the message holds the pipeline advice, a blank line, and the legacy text filled with "A, B", both before and after the install. Afterwards I want only the legacy text to remain. The warnings come from the status that was handed in, and a successful result says nothing about whether they are resolved. Dropping them would hide information on a guess, so I keep them.

An empty message is a new situation for the view. A view that always reserves room for that text would show a gap, so I expose HasMessage, computed from the message itself. Both Message and HasMessage have to be announced from the IsInstalled setter, otherwise a bound view would go on displaying the old text even though the getter returns the new one. The comment in that setter names the properties that depend on the flag, so it has to grow along with them.

The result line has a related weakness. ResultMessage carries success and failure in the same string, and the only other trace is IsInstalled, which is false both before any attempt and after a refused one. A view that wants to colour a failure therefore has to compare localised text, or combine IsInstalled with the presence of a message. I would rather state it directly, with HasInstallFailed as an observable flag beside the text, plus HasResultMessage for visibility.

I consider an outcome enum with none, succeeded and failed. It is tidy, but IsInstalled already expresses success, and the other state in this view model is made of plain booleans that a view can bind to without a converter. An enum would duplicate IsInstalled and push conversion work into the view. One extra boolean covers the missing case and fits the style of IsInstalling.

The flag and the text must not drift apart. InstallAsync writes the result in three places: when it clears the previous outcome, when the installer answers, and when an exception is caught. If each of them set two properties by hand, it would be easy to forget one later. I route all three through a small private method that sets the flag first and the text second. Anything reacting to a change of ResultMessage then already reads the flag that belongs to it.

Suppose the installer refuses with the reason "busy". Today IsInstalled becomes false and ResultMessage becomes the failure text followed by " (busy)", with nothing else to mark it as a failure. With the new lines those two values are identical and HasInstallFailed is true as well. If the user tries again, the flag goes back to false and the text to null before the installer is called, so no failure mark lingers while the attempt runs. If that attempt succeeds, the flag stays false and the success text appears.

The exception path deserves a separate look. Today the catch block logs, sets the plain failure text and leaves IsInstalled alone. I keep all of that and only add the failure mark. In particular I do not set IsInstalled to false there, because an exception says nothing about a printer that is already in place, and changing it would go beyond what is asked. The finally block still resets IsInstalling in every case.

For callers this is purely additive apart from the message after a successful install. The home page creates the view model from the installer service and its printer status, and that construction needs no change. The bindings for the new properties belong in the view, and it probably has to adopt them separately before failures look different or empty text collapses. The corrected message needs no such step if the view already binds to Message, since the notification is now raised.

Tests should use a fake installer and cover the message first: a misconfigured status without warnings gives an empty message and a false HasMessage after success, while one with warnings keeps only the legacy text. They should check that PropertyChanged fires for Message and HasMessage when IsInstalled changes. For the outcome, a refusal and a thrown exception should both set HasInstallFailed, a success should not, and a second attempt should clear flag and text before the installer completes. One more case should confirm that a refused install leaves the pipeline advice in place, because the advice is still valid then.

@@ -1,9 +1,10 @@
 /*
  * Presents a printer health result and lets the user install the printer where the installer
  * supports it. The title and message are computed from the status passed in and from the
- * IsInstalled flag. A successful install therefore changes the title and hides the install button
- * without rebuilding the view model. InstallAsync tracks progress in IsInstalling and reports its
- * outcome in ResultMessage.
+ * IsInstalled flag. A successful install therefore changes the title, drops the pipeline advice
+ * from the message and hides the install button without rebuilding the view model. InstallAsync
+ * tracks progress in IsInstalling and reports its outcome in ResultMessage, with HasInstallFailed
+ * telling a failure from a success.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
     private string? _resultMessage;
     private bool _isInstalling;
     private bool _isInstalled;
+    private bool _hasInstallFailed;
 
     private readonly ILogger _logger = LogManager.GetLogger();
 
@@ -44,12 +46,14 @@
     public bool IsInstalled
     {
         get => _isInstalled;
-        // Title and ShowInstallButton are computed from this flag, so their change notifications
-        // are raised here as well.
+        // Title, Message, HasMessage and ShowInstallButton are computed from this flag, so their
+        // change notifications are raised here as well.
         private set
         {
             this.RaiseAndSetIfChanged(ref _isInstalled, value);
             this.RaisePropertyChanged(nameof(Title));
+            this.RaisePropertyChanged(nameof(Message));
+            this.RaisePropertyChanged(nameof(HasMessage));
             this.RaisePropertyChanged(nameof(ShowInstallButton));
         }
     }
@@ -70,9 +74,10 @@
         {
             // Each part is optional. For example, a status that is not misconfigured and has
             // warnings "A" and "B" yields only the legacy message filled with "A, B". Parts are
-            // separated by a blank line.
+            // separated by a blank line. The pipeline advice no longer applies once the printer is
+            // installed, while the warnings of the status are kept.
             var parts = new List<string>();
-            if (IsPipelineBroken)
+            if (IsPipelineBroken && !IsInstalled)
             {
                 parts.Add(CanInstall ? Resources.PrinterHealthStatusViewMacMessage : Resources.PrinterHealthStatusViewMessage);
             }
@@ -87,12 +92,35 @@
         }
     }
 
+    /// <summary>
+    /// False when no part of the message applies, as after a successful install with a status
+    /// that has no warnings.
+    /// </summary>
+    public bool HasMessage => Message.Length > 0;
+
     public string InstallButtonText => Resources.PrinterHealthStatusViewInstallButtonText;
 
     public string? ResultMessage
     {
         get => _resultMessage;
-        private set => this.RaiseAndSetIfChanged(ref _resultMessage, value);
+        // HasResultMessage is computed from this text, so its change notification is raised here.
+        private set
+        {
+            this.RaiseAndSetIfChanged(ref _resultMessage, value);
+            this.RaisePropertyChanged(nameof(HasResultMessage));
+        }
+    }
+
+    public bool HasResultMessage => !string.IsNullOrEmpty(ResultMessage);
+
+    /// <summary>
+    /// True when the last install attempt was refused or threw. False before the first attempt,
+    /// while an attempt is running and after a success.
+    /// </summary>
+    public bool HasInstallFailed
+    {
+        get => _hasInstallFailed;
+        private set => this.RaiseAndSetIfChanged(ref _hasInstallFailed, value);
     }
 
     public bool IsInstalling
@@ -114,23 +142,35 @@
         ? Resources.PrinterHealthStatusViewInstallFailed
         : Resources.PrinterHealthStatusViewInstallFailed + " (" + reason + ")";
 
+    /// <summary>
+    /// Sets the failure flag before the text, so that whoever reacts to a new ResultMessage
+    /// already reads the flag that belongs to it.
+    /// </summary>
+    private void ReportOutcome(bool failed, string? message)
+    {
+        HasInstallFailed = failed;
+        ResultMessage = message;
+    }
+
     private async Task<Unit> InstallAsync()
     {
         IsInstalling = true;
-        // Clears the previous outcome so an old message is not shown during a new attempt.
-        ResultMessage = null;
+        // Clears the previous outcome so an old message or failure is not shown during a new attempt.
+        ReportOutcome(failed: false, message: null);
         try
         {
             var result = await _installer.InstallAsync();
             IsInstalled = result.Succeeded;
-            ResultMessage = result.Succeeded
-                ? Resources.PrinterHealthStatusViewInstallSucceeded
-                : Refusal(result.Reason);
+            ReportOutcome(
+                failed: !result.Succeeded,
+                message: result.Succeeded
+                    ? Resources.PrinterHealthStatusViewInstallSucceeded
+                    : Refusal(result.Reason));
         }
         catch (Exception ex)
         {
             _logger.Error(ex, "Failed to install the printer from the health dialog.");
-            ResultMessage = Resources.PrinterHealthStatusViewInstallFailed;
+            ReportOutcome(failed: true, message: Resources.PrinterHealthStatusViewInstallFailed);
         }
         finally
         {
